The code that fills the hero selection button is hard to read and extend. One method repeats the same "is this text assigned, then write it" check for every number on the button, and it carries its own copy of the highlight switching that SetSelected already does. Its name suggests a one-time setup, although it runs again on every enable and locale change. Tidy this up so each rule is stated once and a new characteristic takes one line. Displayed values, tolerance of unassigned fields, highlight behaviour and the public members must stay exactly as they are.

InitializeUI does two separate jobs in one body. When heroData is set it writes nine texts and a portrait, and then, whether or not there is a hero, it hides the selection highlight. Both jobs are right as they stand, so I am not after a behaviour bug. What bothers me is that the shape of the method hides how simple it is: most of its length is the same two-line pattern with a different field name in it.

That pattern is a null check on a TextMeshProUGUI field followed by an assignment to its text. Health, strength, agility, intelligence, willpower, eloquence and hand size all go through it with a ToString() on the right-hand side. With seven copies it is easy to check one field and write to another when adding an eighth, and the compiler would not object, because every field involved has the same type.

The highlight is the second duplication. The end of InitializeUI checks selectionHighlight for null and calls SetActive(false) on its game object. SetSelected has the same check and the same call, with its argument in place of the constant. Calling SetSelected(false) therefore does precisely what those lines do, and leaves a single place that knows how the highlight is shown or hidden. The header comment credits only the manager with using SetSelected, so it needs a few more words to stay accurate.

The name is the third awkward point. InitializeUI is called from OnLocaleChanged and OnEnable as well as at the end of Initialize, so it is really a refresh, and the comment above it already uses that word. Next to a public Initialize that takes the hero, the present name invites confusion. I will call it RefreshUI and update the three calls. It is private, so ordinary callers cannot depend on it; a quick search for the old name in string-based invocations is still worthwhile.

For the numbers I want a small private static helper, SetText, which takes a label and a string and writes only when the label exists. It takes a string rather than an int so that the callers keep the ToString() they use today. The hero's stats are probably whole numbers, but nothing here needs to assume that, and the formatting remains what each property's own ToString() gives.

There is one subtlety in moving the check into a helper: the argument is evaluated before the label is tested. For the stats that means a ToString() may now run for a label that is not assigned, and its result is thrown away. That costs next to nothing and shows nowhere. The localized name and bio are different, because GetLocalizedString() is a lookup that can involve loading a table, and today it does not happen at all when the text field is missing.

So the name and bio keep their explicit checks. I could pass a delegate to delay the lookup, but two call sites do not justify a lambda on each refresh and a second way of writing text. A short comment beside the first of them should say why it does not use the helper, otherwise the next reader will be tempted to finish the job and quietly add lookups for missing labels.

I also considered an array of label and value pairs walked by a loop. It would remove the repetition too, but it allocates on every refresh and makes it harder to see which stat goes to which field. Plain calls, one per stat, read almost like a table already. Moving the hero part into its own method, ShowHero, then lets RefreshUI state the whole rule in a few lines: show the hero if there is one, then clear the highlight.

Take a hero with Health 30 and CardsInHand 5, on a button where healthText is assigned and handSizeText is not. Under the present lines healthText becomes "30", the hand size check fails and nothing is written for it. Under the new lines SetText receives healthText and "30" and writes it, then receives a null label and "5" and returns without writing. The visible result is the same in both cases.

Now take a button that has no hero yet. Adding the component to a live game object, as the main menu scene does with AddComponent, normally runs OnEnable at once, before anyone can call Initialize. Today the heroData block is skipped and only the highlight part runs, which does nothing if selectionHighlight is null. Afterwards ShowHero is not called, and SetSelected(false) makes the same null check with the same outcome. The guard on heroData must therefore stay in front of ShowHero, which relies on it.

I am keeping the order of the writes: name, health, bio, portrait, the five characteristics, hand size, highlight. If a localized lookup ever throws, the fields written before it are then the same ones as today. The portrait keeps its double condition, so a hero without an Image leaves the current sprite in place instead of blanking it. The null tests also stay as != null on the concrete Unity types, since a generic helper could lose Unity's treatment of destroyed objects as null.

A test should pin down what a reader might fear has moved. With all labels assigned, every stat must land in its own text, using distinct values so that a swap shows up. With one label left null, the others must still be filled. A selected button that gets a locale change or is enabled again must end with its highlight off, and a later SetSelected(true) must bring it back. Finally, a button with no hero must come through being enabled without an exception.

@@ -3,7 +3,7 @@
  * and reports a click to the MainMenuManager that set it up. Initialize stores the manager and
  * hero and fills the UI. The same fill runs again on enable and on every locale change, so the
  * localized name and bio follow the language. The manager turns the highlight on and off through
- * SetSelected.
+ * SetSelected, and every refresh turns it off the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +55,8 @@
 
     private void OnLocaleChanged(Locale locale)
     {
-        // Reinitialize UI to update localized strings
-        InitializeUI();
+        // Refresh UI to update localized strings
+        RefreshUI();
     }
 
     private void OnDestroy()
@@ -79,7 +79,7 @@
             button.onClick.AddListener(OnClick);
         }
 
-        InitializeUI();
+        RefreshUI();
     }
 
     /// <summary>
@@ -87,54 +87,52 @@
     /// </summary>
     private void OnEnable()
     {
-        // Initialize UI when the button becomes active
-        InitializeUI();
+        // Refresh UI when the button becomes active
+        RefreshUI();
     }
 
     /// <summary>
     /// Every refresh also hides the highlight, so after a locale change or re-enable the manager
     /// has to call SetSelected again to show the current choice.
     /// </summary>
-    private void InitializeUI()
+    private void RefreshUI()
     {
         if (heroData != null)
-        {
-            // Set hero name
-            if (heroNameText != null)
-                heroNameText.text = heroData.LocalizedName.GetLocalizedString();
+            ShowHero();
 
-            // Set health
-            if (healthText != null)
-                healthText.text = heroData.Health.ToString();
+        // Reset selection highlight to inactive
+        SetSelected(false);
+    }
 
-            // Set bio
-            if (heroBioText != null)
-                heroBioText.text = heroData.LocalizedBio.GetLocalizedString();
+    /// <summary>
+    /// Fills the assigned UI elements from the current hero. Only call this with hero data set.
+    /// </summary>
+    private void ShowHero()
+    {
+        // Set hero name; name and bio check first so no lookup runs for an unassigned text
+        if (heroNameText != null)
+            heroNameText.text = heroData.LocalizedName.GetLocalizedString();
 
-            // Set image
-            if (heroImage != null && heroData.Image != null)
-                heroImage.sprite = heroData.Image;
+        // Set health
+        SetText(healthText, heroData.Health.ToString());
 
-            // Set main attributes
-            if (strengthText != null)
-                strengthText.text = heroData.Strength.ToString();
-            if (agilityText != null)
-                agilityText.text = heroData.Agility.ToString();
-            if (intelligenceText != null)
-                intelligenceText.text = heroData.Intelligence.ToString();
-            if (willpowerText != null)
-                willpowerText.text = heroData.Willpower.ToString();
-            if (EloquenceText != null)
-                EloquenceText.text = heroData.Eloquence.ToString();
+        // Set bio
+        if (heroBioText != null)
+            heroBioText.text = heroData.LocalizedBio.GetLocalizedString();
 
-            // Set hand size
-            if (handSizeText != null)
-                handSizeText.text = heroData.CardsInHand.ToString();
-        }
+        // Set image
+        if (heroImage != null && heroData.Image != null)
+            heroImage.sprite = heroData.Image;
 
-        // Initialize selection highlight to inactive
-        if (selectionHighlight != null)
-            selectionHighlight.gameObject.SetActive(false);
+        // Set main attributes
+        SetText(strengthText, heroData.Strength.ToString());
+        SetText(agilityText, heroData.Agility.ToString());
+        SetText(intelligenceText, heroData.Intelligence.ToString());
+        SetText(willpowerText, heroData.Willpower.ToString());
+        SetText(EloquenceText, heroData.Eloquence.ToString());
+
+        // Set hand size
+        SetText(handSizeText, heroData.CardsInHand.ToString());
     }
 
     public void OnClick()
@@ -148,4 +146,13 @@
         if (selectionHighlight != null)
             selectionHighlight.gameObject.SetActive(selected);
     }
+
+    /// <summary>
+    /// Writes the value to the label, or does nothing when the label is not assigned.
+    /// </summary>
+    private static void SetText(TextMeshProUGUI label, string value)
+    {
+        if (label != null)
+            label.text = value;
+    }
 }
